The exit button on the menu fires as soon as the press is released, wherever the pointer is by then. If someone touches Exit, changes their mind and drags off before lifting, the confirm window still opens, or on page 1 the menu still jumps back to the main screen. The button also stays highlighted while the pointer is dragged away. It should behave like an ordinary UI button. It is highlighted only while the held pointer is over it, and it acts only when the release happens over the same button that was pressed. Releasing anywhere else cancels the press quietly.

Today `controlCheck` works on just two frames. On the press frame it raycasts from `thisCamera` through `inputData.getPosition()`. It walks `menuButton` for the first object whose name matches the hit. If that button's script reports state 0, it plays the click, stores the name in `buttonName` and sets the button to state 1. On the release frame it calls `clearButtons()` and then `checkControl()`, which switches on `buttonName` and clears it afterwards. Nothing happens between the two frames, and the release frame never looks at the pointer. The old comment says so directly: releasing away from the button still fires the one that was pressed.

That is the cause of the problem. The decision to act is made on the press, and the release only confirms it. A user has no way to back out of a touch, and the button gives no feedback while the pointer moves. Both matter more here than for most buttons. On page 0 the action opens the exit confirmation. On page 1 it sets `MainVars.InputLocked` and fires the `MainMenu` trigger on the animator, which cannot be taken back once it starts.

I want ordinary button semantics. The press chooses a button. While the press is held, the button shows state 1 only when the pointer is over it and state 0 when it is not. On release the action runs only if the pointer is still over the pressed button. To do that I need the pressed button's index across frames, not only its name. I also need the over/not-over result from the last frame, so that I call `setState` only when the pointer crosses the button's edge rather than every frame. Two private fields hold these: an index that is -1 when nothing is pressed, and a bool. The constructor sets them next to `buttonName`.

The raycast-and-match code now has three users: press, hold and release. I pull it into one private helper that returns the index of the first matching button, or -1. It returns -1 when `menuButton` is null, when the ray hits nothing within 1000 units, or when no name matches. It returns on the first name match, which keeps the old `break` behaviour. If two buttons shared a name, the earlier one would still win. The comment about names having to be unique and match the switch cases moves with it, because that is where the matching now lives. The state-0 check stays in the press branch. As before, a button that is not in state 0 is not taken, and the matching stops at the first name match anyway.

I considered keeping `buttonName` as the only record and comparing names on release. That would work for the release test. The hold branch, though, needs the script to call `setState` on, so an index is the simpler thing to keep. `buttonName` stays because `checkControl` switches on it and other code may follow that pattern. I also considered tracking hover with Unity's pointer events on the buttons. This class already drives everything from `InputData` and its own raycast, and it would be odd to split the logic between two input paths.

On release, the new code first works out whether the pointer is over the pressed index. It then resets the tracking fields and calls `clearButtons()` as before, so every button returns to state 0 before any action runs. After that it calls `checkControl()` only if the release was over the button. Otherwise it clears `buttonName`. The comment in `checkControl` about clearing is extended, because `buttonName` is now also cleared when a release happens away from the pressed button. The new hold branch sits in a third `else if`. It runs only on frames that are neither press nor release and only while an index is tracked, so an idle menu does no raycasting.

Take an example on page 0. The user presses on "Exit", drags to empty space and lifts. With the current lines the press stores "Exit" and sets state 1, and the button stays lit while dragging. The release clears it and `wndExit.WindowOpen()` runs. With the new lines the hold branch sees the helper return -1 instead of 0, so it sets state 0 once. On release the over-check is false and `buttonName` becomes empty, so nothing opens. Now take a plain tap on "Exit" on page 1. Both versions set `InputLocked` to true, `CurrentPage` to 0 and fire the trigger, because the release lands on index 0 and `checkControl` runs as before.

There are some edge cases. If a release frame is ever missed, a stale index could remain. To keep a later press from inheriting it, the press branch resets the index and the bool before raycasting. A press on empty space then releases into nothing, and the stale `buttonName` is cleared by the not-over path. With `menuButton` null the helper returns -1 and `menuScript` is never indexed, which matches the null guards that exist today. The release check depends on `getPosition()` still reporting the last touch point on the frame the finger lifts. That is probably true of the touch path in `InputData`, but it still has to be checked on a device. The existing menus probably build this component with a single "Exit" button and assign `thisCamera`, `wndExit` and `transition` from outside. None of those fields change, so that setup keeps working.

Nothing else in the class needs to change. `Start` and `clearButtons` are untouched. The click sound still plays on the press frame, which is when a button feels pressed, and it stays even if the press is later cancelled.

A test should pin down four cases. A press and release on the same button fires the action once and leaves all buttons in state 0. A press on a button with a release elsewhere fires nothing and leaves `buttonName` empty. Dragging off and back on toggles the state 0 then 1 exactly once per crossing. A press on a button that is not in state 0 takes nothing, so its later release does nothing.

@@ -11,11 +11,15 @@
     MenuButton[]							menuScript;
     InputData								inputData;
     string									buttonName;
+    int										pressedIndex;
+    bool									pointerOverPressed;
 
     public ExitKey()
     {
         inputData = new InputData(true, true);
         buttonName = string.Empty;
+        pressedIndex = -1;
+        pointerOverPressed = false;
     }
 
     public virtual void Start()
@@ -43,42 +47,45 @@
 
     void controlCheck()
     {
-        // A press chooses a button by raycast and a release acts on it. buttonName carries the
-        // choice between the two frames.
+        // A press chooses a button by raycast and a release over that same button acts on it.
+        // While held, the button shows state 1 only when the pointer is over it, so releasing
+        // elsewhere cancels the press. buttonName carries the choice between the frames.
         if (inputData.getButtonDown())
         {
-            Ray r = thisCamera.ScreenPointToRay(inputData.getPosition());
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(r.origin, r.direction, out hit, 1000f))
+            pressedIndex = -1;
+            pointerOverPressed = false;
+            int i = buttonUnderPointer();
+            // Only a button in state 0 is taken.
+            if (i >= 0 && menuScript[i].getState() == 0)
             {
-                if (menuButton != null)
-                {
-                    for (int i = 0; i < menuButton.Length; i++)
-                    {
-                        // Buttons are matched by GameObject name, so each name must be unique and
-                        // must match the switch cases.
-                        if (hit.transform.name == menuButton[i].transform.name)
-                        {
-                            // Only a button in state 0 is taken. The break stops at the first name
-                            // match.
-                            if (menuScript[i].getState() == 0)
-                            {
-                                if (clickSnd != null) clickSnd.Play();
-                                buttonName = menuButton[i].transform.name;
-                                menuScript[i].setState(1);
-                            }
-                            break;
-                        }
-                    }
-                }
+                if (clickSnd != null) clickSnd.Play();
+                buttonName = menuButton[i].transform.name;
+                pressedIndex = i;
+                pointerOverPressed = true;
+                menuScript[i].setState(1);
             }
         }
         else if (inputData.getButtonUp())
         {
-            // All buttons return to state 0 before the action runs. Releasing away from the button
-            // still fires the one that was pressed.
+            // All buttons return to state 0 before the action runs, and the action runs only
+            // when the release lands on the pressed button.
+            bool releasedOver = pressedIndex >= 0 && buttonUnderPointer() == pressedIndex;
+            pressedIndex = -1;
+            pointerOverPressed = false;
             clearButtons();
-            checkControl();
+            if (releasedOver) checkControl();
+            else buttonName = string.Empty;
+        }
+        else if (pressedIndex >= 0)
+        {
+            // Held press: follow the pointer and change the state only when it crosses the
+            // button's edge.
+            bool over = buttonUnderPointer() == pressedIndex;
+            if (over != pointerOverPressed)
+            {
+                pointerOverPressed = over;
+                menuScript[pressedIndex].setState(over ? 1 : 0);
+            }
         }
     }
 
@@ -103,8 +110,25 @@
                 }
                 break;
         }
-        // Cleared so that a release with no matching press does nothing.
+        // Cleared so that a release with no matching press, or away from the pressed button,
+        // does nothing.
         buttonName = string.Empty;
+    }
+
+    // Returns the index of the first menu button whose name matches the object under the
+    // pointer, or -1 when nothing is hit. Buttons are matched by GameObject name, so each name
+    // must be unique and must match the switch cases.
+    int buttonUnderPointer()
+    {
+        if (menuButton == null) return -1;
+        Ray r = thisCamera.ScreenPointToRay(inputData.getPosition());
+        RaycastHit hit = new RaycastHit();
+        if (!Physics.Raycast(r.origin, r.direction, out hit, 1000f)) return -1;
+        for (int i = 0; i < menuButton.Length; i++)
+        {
+            if (hit.transform.name == menuButton[i].transform.name) return i;
+        }
+        return -1;
     }
 
     public virtual void Main() { }
